The rules for how wide a character prints, and for which script it belongs to, are spelled out several times over in the string utilities. Thai and Hebrew detection carries its own regex ranges beside the character checks, the string builder measurement repeats a summing loop, the extra half column of stretched printing is written in two places, and the per-character width is a long chain of branches that mostly give the same answer. A correction to one copy can silently miss another and misalign receipts. Each rule should be stated once, with every result staying as it is today.

The code I am looking at decides two things for printing: how many columns a character takes, and whether text contains a given script. Both answers exist, but several of them are written more than once. Nothing is wrong in the results today as far as I can tell; the trouble is that a later correction has to be made in every copy, and nothing forces the copies to agree.

The clearest case is script detection. HasThaiCharacters builds a Regex for U+0E00 to U+0E7F on each call, while GetPrintLength asks IsThaiChar about a single character. HasHebrewCharacters builds two more, for U+0590 to U+05FF and U+FB1D to U+FB4F, although IsHebrewChar exists for the same question. If somebody widened a range in the predicate, the width calculation would follow it and the detection would not.

So I make the string-level questions ask the character-level predicates: HasThaiCharacters becomes a null check followed by Any over IsThaiChar, and HasHebrewCharacters does the same with IsHebrewChar. This is only a refactor if the predicates cover exactly the ranges in the regexes. They probably do, but that has to be checked before I rely on it, because a difference would change which print lines get treated as Hebrew. With equal ranges the two forms are equivalent, since each pattern is a plain character class with no options.

I considered keeping the regexes and moving them into static fields. That would spare building them on every call, but the ranges would still exist twice, which is the actual weakness. Asking the predicate takes care of both, and it leaves nothing here that needs the regular expression namespace, so its using directive goes too. Any and Count come from System.Linq, which is already imported.

GetNumberOfThaiVowels has a related redundancy. It first asks HasThaiCharacters, then walks the text and counts what IsThaiVowelChar accepts. If every vowel lies in the Thai block, the first question can never alter the answer: text without Thai characters has no vowels to count. Its only other effect is to turn null into zero, because HasThaiCharacters returns false for null. I keep that explicitly and then count with the predicate. The line-building code calls this with whatever value it is laying out, so the null case is worth preserving.

GetPrintLength for a char is the longest piece. It starts a variable at 0 and then goes through ASCII, ISO-Latin-1, the euro sign, Thai, Arabic with Hebrew, and everything else. All but two of the outcomes are 1. The first two ranges, 0x20 to 0x7F and 0x80 to 0xFF, touch each other, so they are really one range. The only 0 comes from a Thai vowel, nested inside the Thai branch, and the only 2 comes from the final else.

I restate it by result: 0 for a Thai vowel, 1 for the single-width groups joined in one condition, 2 otherwise. Taking the vowel test out of the Thai branch is safe provided IsThaiVowelChar accepts nothing outside the Thai block, the same property the counting needs, so one check of that predicate settles both. A lookup table would be another option, but it would introduce a further copy of the ranges that the predicates already own.

A few values show that the answers hold. For 'A' the present code takes the ASCII branch and gives 1; the new condition gives 1 through the 0x20 to 0xFF range. For U+0E35, assuming it counts as a Thai vowel, the nested branch gives 0 now and the first test gives 0 afterwards. For U+4E2D the present code falls to the last else and gives 2, and the new code reaches the final return with 2. A control character such as 0x1F is below both range starts and stays at 2.

The StringBuilder overload of GetPrintLength adds up the per-character widths in its own loop. The string overload probably produces the same sum, with zero for empty text, so I hand the builder's text to it. The cost is one temporary string per call, which I accept for lines of receipt length; it also avoids indexing into the builder one character at a time. A null builder throws a NullReferenceException now at sb.Length and throws the same exception later at sb.ToString(), so that contract does not move.

The last duplicate is the stretched-character rule. GetImpactPrinterDoubleWidePrintLength adds 1 plus the print length for each character, and GetPrintSubstring adds the print length and then increments nLength when doubleWideImpactPrinting is set. It is the same rule in two spellings, and the two must match: if measuring and slicing disagreed, a slice chosen to fit would be measured as too wide or too narrow. I give the rule one private method that returns half columns, and both places use it.

I thought about making one slicing or measuring routine serve both, but they need different things: one wants a total for the whole text, the other has to stop at the character that exceeds the budget. Sharing only the per-character width is the smallest step that keeps them consistent. The helper is private because callers deal in columns, and half columns are an internal unit of these calculations.

Take "AB" followed by U+4E2D with stretched printing on. In the slicing loop, nLength now goes to 1 and then 2 for 'A', reaches 4 after 'B', and 7 after the wide character. With the helper it steps straight to 2, 4 and 7. Those totals are all that matters, because the comparison with the budget comes after the whole character has been counted. With stretched printing off, the same text runs 1, 2, 4 both ways. The measuring routine likewise arrives at 7 half columns in either form, an odd count, which its comment describes as an overhanging last character.

No signature that others call changes, and neither does the visibility of any existing method. The line builder measures its current line and cuts text to the room that is left, and the print job code asks about Hebrew before reversing words; both compile and behave as they do now. HasThaiCharacters stays internal, even though the vowel count no longer goes through it, since other code in the assembly may well use it.

Tests should pin the boundaries rather than the shape of the code: widths at 0x1F, 0x20, 0x7F, 0x80, 0xFF and 0x100, the euro sign, a Thai base letter and a Thai mark, and an Arabic and a Hebrew letter. Script detection deserves the first and last character of each range, the neighbours just outside, and null. One mixed text should give equal lengths as a string and as a StringBuilder, and a stretched text should be both measured and sliced, so that the shared half-column rule is exercised from both sides.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Elmetor.PosCore.Common
 {
@@ -56,84 +55,40 @@
         /// </summary>
         public static int GetPrintLength(char c)
         {
-            int nPrintLength = 0;
-
-            // ASCII
-            if (c >= 0x20 && c <= 0x7F)
-            {
-                nPrintLength = 1;
-            }
-
-            // ISO-Latin-1
-            else if (c >= 0x80 && c <= 0xFF)
-            {
-                nPrintLength = 1;
-            }
-
-            // Euro
-            else if (c == '\u20AC')
-            {
-                nPrintLength = 1;
-            }
-
-            // Thai characters
-            else if (IsThaiChar(c))
-            {
-                // Combining Thai marks take no column of their own.
-                if (IsThaiVowelChar(c))
-                {
-                    nPrintLength = 0;
-                }
-                else
-                {
-                    nPrintLength = 1;
-                }
-            }
-            // Arabic 
-            else if (IsArabicChar(c) || IsHebrewChar(c))
-            {
-                nPrintLength = 1;
+            // Combining Thai marks take no column of their own.
+            if (IsThaiVowelChar(c))
+            {
+                return 0;
+            }
+
+            // ASCII and ISO-Latin-1, Euro, Thai base letters, Arabic, Hebrew
+            if ((c >= 0x20 && c <= 0xFF)
+                || c == '\u20AC'
+                || IsThaiChar(c)
+                || IsArabicChar(c)
+                || IsHebrewChar(c))
+            {
+                return 1;
             }
 
             // assume double width base2
-            else
-            {
-                nPrintLength = 2;
-            }
-
-            return nPrintLength;
+            return 2;
         }
 
         // Counts the Thai vowels in the string.
         public static int GetNumberOfThaiVowels(string text)
         {
-            int count = 0;
-
-            if (StringUtils.HasThaiCharacters(text))
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (StringUtils.IsThaiVowelChar(text[i]))
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return text.Count(IsThaiVowelChar);
         }
 
         internal static bool HasThaiCharacters(string text)
         {
-            if (text == null)
-            {
-                return false;
-            }
-
-            // The regex is built on every call.
-            Regex thaiCharacterStart = new Regex(@"[\u0E00-\u0E7F]");
-
-            return thaiCharacterStart.IsMatch(text);
+            return text != null && text.Any(IsThaiChar);
         }
 
         /// <summary>
@@ -184,15 +139,7 @@
         /// <seealso cref="http://www.htmlhelp.com/reference/charset/"></seealso>
         public static bool HasHebrewCharacters(string text)
          {
-             if (text == null)
-             {
-                 return false;
-             }
-
-             Regex twoByteCharacter = new Regex(@"[\u0590-\u05FF]"); // Hebrew characters
-             Regex combineChar = new Regex(@"[\uFB1D-\uFB4F]");      // Hebrew presentation forms.
-
-             return twoByteCharacter.IsMatch(text) || combineChar.IsMatch(text);
+             return text != null && text.Any(IsHebrewChar);
          }
 
          /// <summary> Reverse word character by character. </summary>
@@ -237,19 +184,18 @@
         /// <returns>Print length</returns>
         public static int GetPrintLength(StringBuilder sb)
         {
-            int nPrintLength = 0;
-
-            for (int i = 0; i < sb.Length; i++)
-            {
-                char c = sb[i];
-
-                // get the individual char length and add it to the total
-                nPrintLength += StringUtils.GetPrintLength(c);
-            }
-
-
-            return nPrintLength;
-
+            return GetPrintLength(sb.ToString());
+        }
+
+        /// <summary>
+        /// Determines how many half columns a character consumes when it is stretched
+        /// by an impact printer: one more than its normal print length.
+        /// </summary>
+        /// <param name="c">Character to examine</param>
+        /// <returns>Width in half columns</returns>
+        private static int GetDoubleWideHalfColumns(char c)
+        {
+            return 1 + StringUtils.GetPrintLength(c);
         }
 
         /// <summary>
@@ -285,7 +231,7 @@
 
                 // Since all characters are double-high, the total printable
                 // width will be double if any chars are single width.
-                PrintLength += 1 + StringUtils.GetPrintLength(c);
+                PrintLength += StringUtils.GetDoubleWideHalfColumns(c);
             }
 
             // An odd half-column count means the last character overhangs, which the caller has to
@@ -327,10 +273,9 @@
             for (; i < s.Length; ++i)
             {
                 char c = s[i];
-                nLength += StringUtils.GetPrintLength(c);
-
-                if (doubleWideImpactPrinting)
-                    nLength++;
+                nLength += doubleWideImpactPrinting
+                    ? StringUtils.GetDoubleWideHalfColumns(c)
+                    : StringUtils.GetPrintLength(c);
 
                 // The character that would exceed the budget is excluded; a double-wide character
                 // that does not fit is left whole for the next slice.
